Several steps in the end-to-end user management tests throw away their outcome. A login, registration or form post that did not work goes unnoticed, and the later check that another bank's user is not listed would then pass because that user never existed. Other checks are looser than their test names: the clock-event search only looks at the first event of a page, and the audit test never confirms what was stored. A step that fails should fail the test where it happens, and each check should prove what its test's name promises. No existing check may be dropped or loosened.

The weakness that matters most sits in the bank user test. It registers one user in each of two banks, signs in as the first, and asserts that the second does not appear in his list. The first registration is asserted, but the second is called as a bare statement and its page is dropped. An absence check is only worth something when the absent thing exists, and nothing here establishes that.

Take a suffix of 123456. If registering ub123456 goes wrong, the present lines carry on, the bank user lists the users, and the assertion that ub123456 is missing succeeds for the wrong reason. With the new lines the same run stops at the registration, because the page it answers lacks the link to ViewUsers. When registration works, the administrator's own list has to show ub123456 before anybody claims it is hidden from someone else.

The same habit runs through the helpers. Post takes the first group of a regular expression match without asking whether there was a match, so a page with no token yields an empty string, and the form goes out with that. It then hands back the body whatever the status is. The failure turns up later as some missing text, far from its cause. I want the missing token and the server error each to name the path they happened on.

I do not want Post to insist on a success status, though. One test deliberately repeats a user name and reads the message on the page that comes back, and the portal is free to send a refused form with a client status. So the limit is 500: a 200 or a 400 still reaches the caller with its page, while a 500 fails at once. The Cube helper can be stricter, since every request in these tests expects a real reply. There any status outside the success range fails with the status and the text, where today a page that is not JSON surfaces only as a parser complaint.

Signing in needs its own proof, because a refused login is also answered with a page. I could search the page after login for some greeting or for the form, but that ties the helper to wording I would have to guess. Opening the ViewUsers page is better grounded: both the administrator and the bank user open it in these tests. The client follows redirects by default, so comparing the final request's path with the one asked for separates a real answer from being sent elsewhere. It costs one extra request for each login, which is small beside the rest of the run.

For registration I keep Register as it is, since the repeated-name case needs the raw page. Beside it goes a helper for the ordinary case that asserts the link and answers the new user's id. Both tests that register a user look the id up right afterwards anyway, so the lookup moves into the helper and its two copies disappear. Returning a long fits, because the audit test already passes that id to a delegate taking long values.

The bank user's positive check has a subtler gap. It looks for his own name in the page, and a portal page may well print the signed-in user's name somewhere outside the list. An empty list could then satisfy it. A third user in the same bank closes this: uc123456 has no reason to be on the page except as a row of the list. The comment about the shared suffix has to speak of three names from then on.

The refusal at the end of that test deserves a control as well. A Forbidden status shows that the page refuses the bank user, but not that it serves anyone. Having the administrator open the same exception log and get OK first makes the later refusal a statement about who is asking. I expect this to hold, as the page is treated as an administrator's page here.

In the audit test the log entry claims that the full name went from Audited One to Audited Two, yet nothing confirms that the edit took hold. Reading the edit page again after the update gives that confirmation without another database helper. The page the test fetches before the edit should show the old name, and the one fetched after should show the new name and no longer the old. This relies on the edit form being filled with the stored values, which is probably so for a form made to edit an existing record.

The test's name also speaks of the fields an edit changed, while only one changed field is looked for. A log that listed every posted field as changed would pass today as long as the FullName line were among them. The form sends the user name, the role and the bank exactly as they were at registration, so none of the three belongs in the details. I check for the field name followed by the words changed from, the same shape the existing assertion relies on. If the log calls one of them by another name, that part of the check is weak but never wrong.

The clock-event test promises that each day's file is its own page, but it reads only the element at index zero. Suppose the reply for start 0 held both events, out on 20010203 and then out on 20010204. The present lines take the first and are satisfied. Comparing the whole array makes that reply fail, because two entries are not the single one expected. An empty page also becomes an ordinary mismatch, where indexing into it would throw.

One more search belongs there. Both present searches open on the third of February, so they cannot tell whether page positions count from the start of the range. Opening the range on the fourth and asking for start 0 must give out on 20010204 alone. That needs no additional file and uses the same request shape with a different opening day. I leave out a range ending exactly on an event's midnight and a start beyond the last day, because nothing in this test says what the service owes in those cases.

I considered putting explicit assertions around each call and leaving the helpers alone. That repeats the same lines in every test, and the next test would forget them again, which is how the unchecked second registration comes about. Checks in the helpers cover new tests for free. The opening comment should say so, so that a later author knows which steps already prove themselves and does not wrap them twice.

Every check that exists today stays, including the repeated name, the order of the audit actions, the encoded quotes and the session comparison. The assertion on the first registration moves into the helper with the same text. What remains to confirm against a running portal is the handful of page expectations I infer: the administrator's access to the exception log and the contents of the edit form. If either turns out differently, the failing line will say so directly.

@@ -2,9 +2,10 @@
  * End-to-end tests that drive a running portal web app like a browser, call a separate JSON
  * service directly, and read or write the database through helper classes. SignedIn keeps a cookie
  * session through Post, which scrapes the anti-forgery token from a page before posting its form.
- * Register and NewBank create the users and banks each test needs, and Cube posts a JSON body and
- * parses the reply. Random six-digit suffixes keep names from colliding across runs against the
- * same database.
+ * RegisterNew and NewBank create the users and banks each test needs, and Cube posts a JSON body
+ * and parses the reply. SignedIn, Post, RegisterNew and Cube assert their own outcome, so a step
+ * that did not work fails where it happened and no later check passes for want of data. Random
+ * six-digit suffixes keep names from colliding across runs against the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             // The page returned after login is discarded, and the signed-in state lives only in
             // the client's cookies.
             Post(browser, "/Account/Login", new Dictionary<string, string> { ["UserName"] = userName, ["Password"] = password });
+            // A refused login is answered with a page too, so the session is tried on a page that
+            // every user of these tests may open: that page itself has to answer, not another one.
+            var path = "/UserManagement/User/ViewUsers";
+            using (var landed = browser.GetAsync(Portal + path + "?UserName=" + userName).Result)
+            {
+                var landedPath = landed.RequestMessage.RequestUri.AbsolutePath;
+                Assert.True(landed.IsSuccessStatusCode && landedPath == path,
+                    userName + " is not signed in: " + landedPath + " answered " + (int)landed.StatusCode);
+            }
             return browser;
         }
 
@@ -54,9 +64,16 @@
             page = page ?? browser.GetStringAsync(Portal + path).Result;
             // The pattern only matches the hidden input with its attributes in exactly this order:
             // name, type, value.
-            form["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            // Blocks on Result and returns the reply body whatever its status code.
-            return browser.PostAsync(Portal + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(token.Success, "No anti-forgery token on the page for " + path);
+            form["__RequestVerificationToken"] = token.Groups[1].Value;
+            // Blocks on Result. A refused form may come back with a client status, and its page is
+            // the caller's to check; a server error is never the answer a test waits for.
+            using (var reply = browser.PostAsync(Portal + path, new FormUrlEncodedContent(form)).Result)
+            {
+                Assert.True((int)reply.StatusCode < 500, path + " answered " + (int)reply.StatusCode);
+                return reply.Content.ReadAsStringAsync().Result;
+            }
         }
 
         /// <summary>
@@ -70,6 +87,13 @@
                 ["NotificationId"] = "0"
             });
 
+        /// <summary>Registers a user whose name is still free, asserts that it worked and answers the new user's id.</summary>
+        private static long RegisterNew(HttpClient admin, string userName, long bankId, string fullName = "Bank User")
+        {
+            Assert.Contains("/UserManagement/User/ViewUsers", Register(admin, userName, bankId, fullName));
+            return UserProfileDBHelper.GetUserProfileByUserName(userName).UserId;
+        }
+
         /// <summary>
         /// The code is the name with its spaces removed, so "Users A 123456" gives "UsersA123456".
         /// SaveBank's result is used as the bank id.
@@ -84,33 +108,51 @@
                 // The anonymous object's property names become the JSON field names exactly as
                 // declared.
                 var body = new StringContent(JObject.FromObject(request).ToString(), Encoding.UTF8, "application/json");
-                return JObject.Parse(client.PostAsync(CubeServer + path, body).Result.Content.ReadAsStringAsync().Result);
+                using (var reply = client.PostAsync(CubeServer + path, body).Result)
+                {
+                    var text = reply.Content.ReadAsStringAsync().Result;
+                    // Checked before parsing, so that an error page is reported as what it is and
+                    // not as malformed JSON.
+                    Assert.True(reply.IsSuccessStatusCode, path + " answered " + (int)reply.StatusCode + ": " + text);
+                    return JObject.Parse(text);
+                }
             }
         }
 
         [Fact]
         public void A_registered_bank_user_signs_in_sees_only_his_banks_users_and_is_refused_an_admin_page()
         {
-            // Both banks and both user names share one suffix. Filtering ViewUsers by it therefore
-            // matches both ua and ub, so the DoesNotContain below tests the bank restriction and
-            // not the name filter.
+            // Both banks and all three user names share one suffix. Filtering ViewUsers by it
+            // therefore matches ua and uc of bank A as well as ub of bank B, so the DoesNotContain
+            // below tests the bank restriction and not the name filter.
             var suffix = Random.Next(100000, 999999).ToString();
             var bankA = NewBank("Users A " + suffix);
             var bankB = NewBank("Users B " + suffix);
             var admin = SignedIn("admin", "Solranex#Admin2024");
-            Assert.Contains("/UserManagement/User/ViewUsers", Register(admin, "ua" + suffix, bankA));
-            Register(admin, "ub" + suffix, bankB);
+            var userId = RegisterNew(admin, "ua" + suffix, bankA);
+            RegisterNew(admin, "ub" + suffix, bankB);
+            RegisterNew(admin, "uc" + suffix, bankA);
             Assert.Contains("User name already exists", Register(admin, "ua" + suffix, bankA));
 
+            // The administrator finds all three under the filter, so a name the bank user does not
+            // find there is kept from him and not simply missing.
+            var filtered = "/UserManagement/User/ViewUsers?UserName=" + suffix;
+            var everyone = admin.GetStringAsync(Portal + filtered).Result;
+            foreach (var prefix in new[] { "ua", "ub", "uc" })
+                Assert.Contains(prefix + suffix, everyone);
+            // The log page answers the administrator, so the refusal below is about who asks.
+            Assert.Equal(HttpStatusCode.OK, admin.GetAsync(Portal + "/LogManagement/ExceptionLog").Result.StatusCode);
+
             // The password the portal generated goes to the user by SMS or e-mail: the test gives him a known one.
-            var userId = UserProfileDBHelper.GetUserProfileByUserName("ua" + suffix).UserId;
             // CurrentUserId 1 is the caller performing the reset. Success is compared as an int
             // against SuccessEnum.Success.
             Assert.Equal((int)SuccessEnum.Success, (int)Cube("/User/ResetPassword", new { CurrentUserId = 1, UserId = userId, NewPassword = "Bank#Pass1", ConfirmPassword = "Bank#Pass1" })["Success"]);
 
             var bankUser = SignedIn("ua" + suffix, "Bank#Pass1");
-            var users = bankUser.GetStringAsync(Portal + "/UserManagement/User/ViewUsers?UserName=" + suffix).Result;
+            var users = bankUser.GetStringAsync(Portal + filtered).Result;
             Assert.Contains("ua" + suffix, users);
+            // His own name may stand on any page he opens; his colleague's comes from the list.
+            Assert.Contains("uc" + suffix, users);
             Assert.DoesNotContain("ub" + suffix, users);
             // ExceptionLog counts as an admin page, so the bank user must get 403.
             Assert.Equal(HttpStatusCode.Forbidden, bankUser.GetAsync(Portal + "/LogManagement/ExceptionLog").Result.StatusCode);
@@ -122,15 +164,20 @@
             var userName = "au" + Random.Next(100000, 999999);
             var bank = NewBank("Audit " + userName);
             var admin = SignedIn("admin", "Solranex#Admin2024");
-            Register(admin, userName, bank, "Audited One");
-            var userId = UserProfileDBHelper.GetUserProfileByUserName(userName).UserId;
-
-            var edit = admin.GetStringAsync(Portal + "/UserManagement/User/EditRecord?editID=" + userId).Result;
+            var userId = RegisterNew(admin, userName, bank, "Audited One");
+
+            var editPath = "/UserManagement/User/EditRecord?editID=" + userId;
+            var edit = admin.GetStringAsync(Portal + editPath).Result;
+            Assert.Contains("Audited One", edit);
             Post(admin, "/UserManagement/User/UpdateUser", new Dictionary<string, string>
             {
                 ["Id"] = userId.ToString(), ["UserName"] = userName, ["UserRole"] = "BankUsersAdministrator", ["FullName"] = "Audited Two",
                 ["BankId"] = bank.ToString(), ["NotificationId"] = "0"
             }, edit);
+            // The log is to report what was really stored, so the edit page is read once more.
+            var stored = admin.GetStringAsync(Portal + editPath).Result;
+            Assert.Contains("Audited Two", stored);
+            Assert.DoesNotContain("Audited One", stored);
 
             var actions = (JArray)Cube("/Log/SearchAuditDetailsLog", new { CurrentUserId = 1, Destination = userName, DisplayLength = 10 })["AuditDetailsLog"];
             // Entries come back newest first, so the edit precedes the registration.
@@ -139,6 +186,9 @@
             var page = admin.GetStringAsync(Portal + "/LogManagement/Audit/AuditDetailsLog?AuditLogId=" + actions[0]["AuditLogId"]).Result;
             // The page HTML-encodes the quotes as &#39;.
             Assert.Contains("FullName changed from &#39;Audited One&#39; to &#39;Audited Two&#39;", page);
+            // The form sent these as they were at registration, so they are no change to list.
+            foreach (var field in new[] { "UserName", "UserRole", "BankId" })
+                Assert.DoesNotContain(field + " changed from", page);
 
             // A bank's user asking for another bank's sessions is answered his own bank's.
             Func<long, long, string[]> sessions = (user, bankId) => ((JArray)Cube("/Log/SearchSystemAudit", new { CurrentUserId = user, BankId = bankId, DisplayLength = 100 })["AuditLogs"])
@@ -162,15 +212,20 @@
                 System.IO.File.WriteAllText(System.IO.Path.Combine(folder, day, "1_ClockedOutLOG.txt"),
                     "{\"EventDateTime\":\"" + DateTime.ParseExact(day, "yyyyMMdd", null).ToString("s") + "\",\"EventData\":\"out on " + day + "\"}");
             }
-            // The range spans both folders' days. The lambda returns the EventData of the first
-            // event on the page that starts at start.
-            Func<int, string> page = start => (string)Cube("/Cube/SearchSystemEventLog", new
-            {
-                CurrentUserId = 1, EventType = 3, DateTimeFrom = "2001-02-03T00:00:00", DateTimeTo = "2001-02-05T00:00:00", DisplayStart = start, DisplayLength = 10
-            })["SystemLogs"][0]["EventData"];
+            // The range opens at midnight of firstDay and closes after the second folder's day. The
+            // lambda returns the EventData of every event on the page that starts at start.
+            Func<string, int, string[]> page = (firstDay, start) => ((JArray)Cube("/Cube/SearchSystemEventLog", new
+            {
+                CurrentUserId = 1, EventType = 3, DateTimeFrom = firstDay + "T00:00:00", DateTimeTo = "2001-02-05T00:00:00", DisplayStart = start, DisplayLength = 10
+            })["SystemLogs"]).Select(e => (string)e["EventData"]).ToArray();
             // Start 0 gives the first day's file and start 10 the second's, so each day's file is
-            // one page of DisplayLength 10, even though it holds a single event.
-            Assert.Equal(new[] { "out on 20010203", "out on 20010204" }, new[] { page(0), page(10) });
+            // one page of DisplayLength 10, even though it holds a single event. Whole pages are
+            // compared: neither day's event may turn up on the other's page.
+            Assert.Equal(new[] { "out on 20010203" }, page("2001-02-03", 0));
+            Assert.Equal(new[] { "out on 20010204" }, page("2001-02-03", 10));
+            // Pages count from the day the range opens: without the first day, the second day's
+            // file is the page at start 0.
+            Assert.Equal(new[] { "out on 20010204" }, page("2001-02-04", 0));
         }
     }
 }
